When an import contains one table that cannot be converted, every table after it in the same pass is left unconverted. The failing block is damaged too: its existing rows or pages are already gone, so the template ends up with an empty or half-filled table. One bad table should cost only itself. The remaining one-dimensional and two-dimensional tables should still be rebuilt, and the failing block should keep the rows or pages it had before. The error log should also say which block failed, so that the import data can be corrected.

Both passes have the same shape. A single try surrounds the whole loop over the imported tables, and the catch below it writes one log entry naming the pass. Any exception thrown for one table therefore leaves the loop for good, and the tables that come later in the list are never looked at. The existing comment in the two-dimensional catch says so openly: the pass ends for the remaining tables.

The second half of the problem is the order of work inside the loop. The one-dimensional pass empties the block's RowParams before it has counted the imported rows or asked the row service for new ones. The two-dimensional pass empties TableParams before it starts on the imported pages. Whatever fails after that point leaves the block with less than it started with, and the catch does nothing about it.

A concrete case for the one-dimensional pass is an import with three tables, where the second has a null TableData. Today the first block is rebuilt. The second has its rows cleared, and then the Count call throws an ArgumentNullException. The second block ends with zero rows, the third keeps its old template rows although its data is fine, and the log entry names only Create1DTable.

With the new lines the same import gives a different result. The count is taken before anything is removed, so the second block still has all its rows when the exception arrives. The catch logs the entry with that table's BlockId and finds nothing kept aside, so it leaves the block alone. The loop then moves on, and the third block is rebuilt from its own data.

The two-dimensional example is a block with three pages whose imported entry has a null TablesData. At present the three pages are cleared, the inner loop over the null list throws a NullReferenceException, and the block stays without pages. After the change the three pages have been kept aside before the clearing. The catch puts those same three page objects back in their order, and the next two-dimensional table is processed as usual.

To isolate the tables I swap the nesting: the loop goes outside and the try goes inside it. The alternative is a second try within the existing one, or a separate method per table, but either would shift or move the whole body for no gain. With the swap, the body keeps its place, the continue statements for null tables and skipped block types still work from inside the try, and there is one handler per table instead of two layers.

For the damaged block, the tidier idea would be to prepare all new rows first and clear the old ones only on success. I do not take that route. GetNewTableRowData receives the template itself, and today it is called when the block is already empty. It may well look at the block's current rows, so calling it earlier could change what it returns for imports that work now. Keeping the old rows aside and restoring them on failure leaves that call in the situation it has always had.

Moving the row count ahead of the clearing is safe by comparison. It reads only the imported TableData and the ParamsData of its rows, and nothing in it depends on the template block. It also means that the simplest kind of bad data fails before the block is touched at all, which is better than removing rows and putting them back.

The two-dimensional pass has the same concern in a stronger form, because AddPage works directly on the block's Table2D. Pages cannot be built off to one side without a different way of creating them. So a table that fails on its third page has two or three new pages in the collection by then. Restoring has to clear the collection before it puts the old pages back, otherwise old and new pages would be mixed. I use the same rule for rows, which lets one small generic helper serve both passes.

The helper has to be careful about its own failures. The collection that refused an item during the rebuild may refuse it again during the restore, and an exception thrown from inside a catch block would escape the pass and reach the caller. I therefore give the restore its own try and log an error there. Because the entry for the failed table is written first, the log still shows the block id directly before any restore problem.

What now sits outside the try is only the null check on the import data and the stepping through the table list itself. Those could raise something only if the list changed while it was being walked, and nothing in the loop body adds to or removes from it. I accept that rather than keep an outer handler around a loop that already handles each table.

Two assumptions still have to be checked against the data classes. RowParams and TableParams are probably ordinary list-like collections, so that they can be handed over as ICollection and copied with ToList. It is also worth confirming that Table2D keeps no separate page counter that AddPage advances, since restoring the collection would not wind such a counter back. The copies hold the same row and page objects, not clones, so anything elsewhere that refers to them stays valid after a restore.

For callers nothing changes in how the class is used. The convert server builds the operator from the file data and the template and calls CreateTables, and that still works as written. The visible differences are confined to imports with a failing table: later tables are converted, the failing block keeps its former content, and the log text carries BlockId after the pass name. The start of each message stays as it is, so a search for the pass name still finds it. The summary at the top of the file, which promises that a failure ends only its pass, has to be reworded.

A test should pin down the middle table failing in a list of three for each pass, checking that the first and third are rebuilt and that the second holds the same row or page objects in the same order. A further two-dimensional case should fail after at least one page has been created, to prove that no half-built page survives. An import without failures should give exactly the rows and pages it gives today, and a null entry in the list should still be passed over silently.

@@ -3,8 +3,9 @@
  * one-dimensional table it replaces the block's rows, and for each imported two-dimensional table
  * it replaces the block's pages with one page per non-null imported page. Row counts come from the
  * imported rows that carry parameter data. The data and template are stored by the constructor,
- * and CreateTables runs the one-dimensional pass before the two-dimensional one. Each pass catches
- * and logs its own exceptions, so a failure ends only that pass and never stops the other.
+ * and CreateTables runs the one-dimensional pass before the two-dimensional one. Each table is
+ * rebuilt under its own exception handler: a failure is logged with the block id, the block gets
+ * back the rows or pages it had before, and the remaining tables are still processed.
  */
 using DotNet.Log4Net.LogBuilder;
 using WELRITO.BusinessData;
@@ -61,16 +62,19 @@
         /// </summary>
         private void Create1DTable()
         {
-            try
-            {
-                // With no import data or no table list the pass does nothing, and every block
-                // keeps its existing rows.
-                if (_importData == null || _importData.TablesData == null)
-                {
-                    return;
-                }
-
-                foreach (TableInformation table in _importData.TablesData)
+            // With no import data or no table list the pass does nothing, and every block
+            // keeps its existing rows.
+            if (_importData == null || _importData.TablesData == null)
+            {
+                return;
+            }
+
+            foreach (TableInformation table in _importData.TablesData)
+            {
+                ICollection<RowItemParam> rows = null;
+                List<RowItemParam> oldRows = null;
+
+                try
                 {
                     if (table == null)
                     {
@@ -88,11 +92,16 @@
                         continue;
                     }
 
-                    blockData.Table.RowParams.Clear();
-
                     // Only imported rows with non-null ParamsData are counted; for example, 5
                     // imported rows of which one has null ParamsData give rowCount 4.
                     int rowCount = table.TableData.Count(x => x.ParamsData != null);
+
+                    // The block is emptied before the service is asked for new rows, because the
+                    // service works on the template. The old rows are kept aside so that a
+                    // failed table can get them back.
+                    rows = blockData.Table.RowParams;
+                    oldRows = rows.ToList();
+                    blockData.Table.RowParams.Clear();
 
                     List<RowItemParam> tableData = TableRowAddHandleServer.Instance.GetNewTableRowData(_template, table.BlockId, rowCount);
 
@@ -125,12 +134,13 @@
                         blockData.Table.RowParams.Add(row);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // The message names the pass, so a log entry tells which of the two passes
-                // stopped.
-                Logger.Error($"Convert ImportData Error:Create1DTable,{e}");
+                catch (Exception e)
+                {
+                    // The message names the pass and the block, so a log entry tells which
+                    // table was not converted. The loop goes on with the next table.
+                    Logger.Error($"Convert ImportData Error:Create1DTable,BlockId:{table.BlockId},{e}");
+                    RestoreItems(rows, oldRows);
+                }
             }
         }
 
@@ -139,14 +149,17 @@
         /// </summary>
         private void Create2DTable()
         {
-            try
-            {
-                if (_importData == null || _importData.Table2DsData == null)
-                {
-                    return;
-                }
-
-                foreach (Table2DInformation table2D in _importData.Table2DsData)
+            if (_importData == null || _importData.Table2DsData == null)
+            {
+                return;
+            }
+
+            foreach (Table2DInformation table2D in _importData.Table2DsData)
+            {
+                ICollection<TableParam> pages = null;
+                List<TableParam> oldPages = null;
+
+                try
                 {
                     if (table2D == null)
                     {
@@ -164,6 +177,9 @@
 
                     // All existing pages are removed first, and pages are then added only for
                     // non-null imported pages, so a null imported page leaves no gap.
+                    // The old pages are kept aside so that a failed table can get them back.
+                    pages = blockData.Table2D.TableParams;
+                    oldPages = pages.ToList();
                     blockData.Table2D.TableParams.Clear();
 
                     foreach (TableInformation page in table2D.TablesData)
@@ -180,12 +196,41 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    // Pages already built for the failed table are dropped again; the other
+                    // tables are not affected.
+                    Logger.Error($"Convert ImportData Error:Create2DTable,BlockId:{table2D.BlockId},{e}");
+                    RestoreItems(pages, oldPages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复转换失败的块原有的行或页
+        /// </summary>
+        private void RestoreItems<T>(ICollection<T> target, List<T> oldItems)
+        {
+            // Nothing was kept aside, so nothing had been removed when the table failed.
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Clear();
+
+                foreach (T item in oldItems)
+                {
+                    target.Add(item);
+                }
             }
             catch (Exception e)
             {
-                // Any exception ends the two-dimensional pass for the remaining tables; pages
-                // already rebuilt stay as they are.
-                Logger.Error($"Convert ImportData Error:Create2DTable,{e}");
+                // Only logged, so that the remaining tables are still processed. The entry
+                // written just before this one names the block.
+                Logger.Error($"Convert ImportData Error:RestoreItems,{e}");
             }
         }
     }
